The printer tests only ever run on the untouched sample. Nothing checks that changes made through the typed classes to a loaded document show up in what the printer reports. Nothing checks that a serialized copy prints the same, or what happens with a rule base that has no variables or rules. The read test also stops short on the second rule: only its condition kind is checked. The same is true of AdjustPrefix, which is only tried on the parsed sample.

These cases need covering so that changes to the typed classes or the printer cannot quietly break them.

The file tests the rule-document classes against one XML sample held in the `Document` constant. There is one test each for reading the sample through the typed accessors, building a document from empty and serializing it, and running `AdjustPrefix` on the sample. The last test writes the sample to a temporary file and checks what `Rules.Print` writes.

The gaps sit where these pieces meet. The print test only sees the sample as written. The editing calls, such as `ReplacePriorityAt`, `InsertCertaintyAt`, `RemoveCertaintyAt` and `RemoveRulesAt`, are only exercised on a tree built from nothing, and the printer never sees a built or edited tree. So no test shows that an edit made through the typed views on a parsed document reaches the printer's report.

I want to cover that path: load, edit, serialize, print.

The read test has a smaller hole. For the second rule it only asserts `HasLogical()`. It never checks Rest's name, priority or certainty, and it never checks that the Relational branch is absent. Flee gets a full set of checks, so a reader that mixed up the two rules' names or priorities would slip past the Rest side. I replace the lone assert with a local `rest` and check its name "Rest", priority "1", certainty "1" and a certainty count of one. I also check both condition kinds, so the old `HasLogical` check is still there, now reached through the local. I also pin Flee's certainty count at one, because the edit test below depends on knowing how many certainties the parsed Action starts with.

The new tests write several documents to temporary files and print them. Repeating the four lines from the existing print test each time would be noisy, so I add a small static helper. It takes XML text, writes it to `Path.GetTempFileName()`, calls `Rules.Print` into a fresh `StringWriter`, and hands back the output with "\r\n" normalized to "\n". The return code comes back through an out parameter. The helper deletes the file in a finally block, so a failing assert in the printer path cannot leave files behind.

I leave the existing print test's own file handling alone. That test deliberately rewrites and deletes its file to reach the two failure codes, and it calls `Rules.Print` directly.

The expected output for the sample is needed in two places: the existing print test and a new reserialization test. I lift the three-line string into a constant `SamplePrinted` next to `Document`, so the sample and its printed form sit together, and have the existing test compare against it. The check itself is the same: the same text is compared against the same normalized output, so nothing is loosened.

The main new test loads the sample and takes `flee` from `GetRulesAt(0)`. It replaces the priority at index 0 with 9. It inserts certainty 0.9 at index 0 of Flee's action, which gives 0.9, 0.75, and removes index 1, leaving only 0.9. Then it removes the Rest rule at index 1.

Today the printer reports Flee as "priority 2" with "certainty 0.75", followed by the Rest rule. After these edits the serialized text should print just three lines: "variable health: type 1, value 100", then "rule Flee: priority 9, condition relational" with the action line "certainty 0.9, calls Run(speed=2.5)". Nothing about Rest should remain.

Before printing, the test also asserts at the typed level: the rule count is one, the priority reads "9", the certainty reads "0.9" with a count of one, and the serialized XML no longer contains "<Name>Rest</Name>" or "0.75". If the printer output were wrong, these asserts would tell apart a failed edit from a printer that read stale data.

One edge case concerns `flee.Action`. It is read twice, once for the insert and once for the remove. Each access probably returns a fresh wrapper over the same Action element, the way `ruleBase.GetRulesAt` does for rules. So the second access sees the inserted certainty, and index 1 really is the old 0.75. `ReplacePriorityAt` is called with index 0, exactly as in the build test, where the comment already says it swaps the single Priority element rather than adding one.

The second new test covers round-tripping. It reparses `Load().OuterXml` into a new `XmlDocument` and reads the variable name and both rule names back through the typed accessors. It then prints the reserialized text and expects exactly `SamplePrinted` with return code 0. The build test already reparses its own output, but only for a tree it made itself. This test confirms that serializing a parsed sample loses nothing the printer relies on, such as the nested SubExpression under Flee's relational condition or the CallScript parameter.

The third new test prints "<RuleBase/>". A root element that is RuleBase but has no Variables or Rules children is valid for the printer's root check. It differs from the "<Other/>" case, which the existing test shows returns 1.

The printer probably loops over variables and rules and writes one block per item, so an empty rule base should give return code 0 and no output. I assert that with `Assert.Empty`. Through the typed classes, `RulesCount` on the same document should be zero. If the printer instead treated a missing Rules element as an error, this test is where that choice would show up.

`AdjustPrefix` is only tried on the parsed sample. I extend that test with a document built the same way as in the build test: `AddRuleBase` on an empty `XmlDocument`, then one rule named "Built" added through `AddRules`. The test records its `OuterXml`, runs `AdjustPrefix`, and expects the text unchanged.

The build test's expected XML shows that built elements carry no namespace declarations. So a walk that only touches prefixes should leave that text alone, just as it does for the sample. This guards the path where the typed classes create the nodes themselves, rather than wrapping nodes from `LoadXml`.

I considered building a document from scratch and printing it, but the builder calls this file already uses create no Condition, and I don't know what the printer writes for a rule without one. So the printed-edit test starts from the sample, where every printed field has a known expected form. I also considered reordering rules by removing Rest and inserting it back at 0. A node that was detached from the same document may not behave like a fresh `RuleType` under `InsertRulesAt`, so I leave that out rather than pin uncertain behaviour.

The header comment names each test. I rewrite it to mention the built document in the `AdjustPrefix` test and to list the printer cases: the sample, the edited sample, the reserialized copy and the empty rule base. The warning that the expected strings repeat the sample's values stays, and it now also covers `SamplePrinted`.

@@ -1,9 +1,11 @@
 /*
  * Checks the rule-document classes against one fixed XML sample. One test reads a parsed document
  * through the typed accessors, and another builds a document from empty, edits it in place and
- * serializes it. A third checks that AdjustPrefix leaves the sample's text unchanged, and the last
- * drives the printer through a temporary file. Several expected strings repeat the sample's
- * values, so editing the sample means updating them.
+ * serializes it. A third checks that AdjustPrefix leaves both the sample's text and a built
+ * document's text unchanged. The rest drive the printer through temporary files: on the sample, on
+ * the sample after typed edits, on a reserialized copy and on an empty rule base. Several expected
+ * strings, SamplePrinted among them, repeat the sample's values, so editing the sample means
+ * updating them.
  */
 using System.IO;
 using System.Xml;
@@ -52,6 +54,15 @@
 </RuleBase>";
 
     /// <summary>
+    /// What the printer writes for the sample, with line endings normalized to \n. It is shared by
+    /// the tests that print the sample as written and a reserialized copy of it.
+    /// </summary>
+    const string SamplePrinted =
+        "variable health: type 1, value 100\n" +
+        "rule Flee: priority 2, condition relational\n  action: certainty 0.75, calls Run(speed=2.5)\n" +
+        "rule Rest: priority 1, condition logical\n  action: certainty 1\n";
+
+    /// <summary>
     /// Each call parses a fresh copy, so a test that mutates its document cannot affect another
     /// test.
     /// </summary>
@@ -60,6 +71,26 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(Document);
         return doc;
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file, runs the printer on it and deletes the file again. The
+    /// return code comes back through code, and the output has its line endings normalized.
+    /// </summary>
+    static string PrintText(string xml, out int code)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, xml);
+            StringWriter output = new StringWriter();
+            code = Rules.Print(file, output);
+            return output.ToString().Replace("\r\n", "\n");
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -86,7 +117,16 @@
         Assert.Equal("Run", script.ScriptName.ToString());
         Assert.Equal("speed", script.Parameter.Name.ToString());
         Assert.Equal("2.5", script.Parameter.Value.Float2.ToString());
-        Assert.True(ruleBase.GetRulesAt(1).Condition.HasLogical());
+        Assert.Equal(1, flee.Action.CertaintyCount);
+
+        // Rest gets the same checks as Flee, so a mix-up between the two rules is caught.
+        RuleType rest = ruleBase.GetRulesAt(1);
+        Assert.Equal("Rest", rest.Name.ToString());
+        Assert.Equal("1", rest.Priority.ToString());
+        Assert.True(rest.Condition.HasLogical());
+        Assert.False(rest.Condition.HasRelational());
+        Assert.Equal("1", rest.Action.Certainty.ToString());
+        Assert.Equal(1, rest.Action.CertaintyCount);
     }
 
     [Fact]
@@ -149,6 +189,17 @@
         string before = doc.OuterXml;
         new XMLRulesType(doc).AdjustPrefix();
         Assert.Equal(before, doc.OuterXml);
+
+        // A document built from empty carries no prefixes either, so the walk leaves it as written.
+        XmlDocument built = new XmlDocument();
+        XMLRulesType root = new XMLRulesType(built);
+        root.AddRuleBase(new RuleBaseType());
+        RuleType rule = new RuleType();
+        rule.AddName(new SchemaString("Built"));
+        root.RuleBase.AddRules(rule);
+        string written = built.OuterXml;
+        root.AdjustPrefix();
+        Assert.Equal(written, built.OuterXml);
     }
 
     [Fact]
@@ -160,11 +211,7 @@
         File.WriteAllText(file, Document);
         StringWriter output = new StringWriter();
         Assert.Equal(0, Rules.Print(file, output));
-        Assert.Equal(
-            "variable health: type 1, value 100\n" +
-            "rule Flee: priority 2, condition relational\n  action: certainty 0.75, calls Run(speed=2.5)\n" +
-            "rule Rest: priority 1, condition logical\n  action: certainty 1\n",
-            output.ToString().Replace("\r\n", "\n"));
+        Assert.Equal(SamplePrinted, output.ToString().Replace("\r\n", "\n"));
 
         // Return code 1 is asserted for a root that is not RuleBase and again for a deleted file.
         // Only codes are checked here because the writer already holds earlier output.
@@ -173,4 +220,67 @@
         File.Delete(file);
         Assert.Equal(1, Rules.Print(file, output));
     }
+
+    [Fact]
+    public void EditsALoadedDocumentAndPrintsTheChanges()
+    {
+        // The typed views edit the parsed nodes in place, so changes made through them must show
+        // both in the serialized text and in what the printer reports for that text.
+        XmlDocument doc = Load();
+        RuleBaseType ruleBase = new XMLRulesType(doc).RuleBase;
+        RuleType flee = ruleBase.GetRulesAt(0);
+        flee.ReplacePriorityAt(new SchemaLong("9"), 0);
+        // 0.9 goes in front of 0.75, and removing index 1 drops 0.75, so one certainty remains.
+        flee.Action.InsertCertaintyAt(new SchemaDecimal("0.9"), 0);
+        flee.Action.RemoveCertaintyAt(1);
+        ruleBase.RemoveRulesAt(1);
+
+        Assert.Equal(1, ruleBase.RulesCount);
+        Assert.Equal("9", flee.Priority.ToString());
+        Assert.Equal("0.9", flee.Action.Certainty.ToString());
+        Assert.Equal(1, flee.Action.CertaintyCount);
+        Assert.DoesNotContain("<Name>Rest</Name>", doc.OuterXml);
+        Assert.DoesNotContain("0.75", doc.OuterXml);
+
+        int code;
+        string printed = PrintText(doc.OuterXml, out code);
+        Assert.Equal(0, code);
+        Assert.Equal(
+            "variable health: type 1, value 100\n" +
+            "rule Flee: priority 9, condition relational\n  action: certainty 0.9, calls Run(speed=2.5)\n",
+            printed);
+    }
+
+    [Fact]
+    public void ASerializedCopyReadsAndPrintsLikeTheSample()
+    {
+        // Reparsing the sample's own serialization must keep everything the accessors and the
+        // printer rely on, including Flee's nested sub-expression and script parameter.
+        XmlDocument reread = new XmlDocument();
+        reread.LoadXml(Load().OuterXml);
+        RuleBaseType ruleBase = new XMLRulesType(reread).RuleBase;
+        Assert.Equal(2, ruleBase.RulesCount);
+        Assert.Equal("health", ruleBase.GetVariablesAt(0).Name.ToString());
+        Assert.Equal("Flee", ruleBase.GetRulesAt(0).Name.ToString());
+        Assert.Equal("Rest", ruleBase.GetRulesAt(1).Name.ToString());
+
+        int code;
+        Assert.Equal(SamplePrinted, PrintText(reread.OuterXml, out code));
+        Assert.Equal(0, code);
+    }
+
+    [Fact]
+    public void AnEmptyRuleBasePrintsNothing()
+    {
+        // A RuleBase root without variables or rules passes the root check, so it succeeds with no
+        // lines, unlike the wrong root that returns 1.
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<RuleBase/>");
+        Assert.Equal(0, new XMLRulesType(doc).RuleBase.RulesCount);
+
+        int code;
+        string printed = PrintText(doc.OuterXml, out code);
+        Assert.Equal(0, code);
+        Assert.Empty(printed);
+    }
 }
